When fetching CoObject flags for several objects, a stored procedure call that yields no table, or more than one, silently shifts the returned list, so flags end up against the wrong object. Such a mismatch should fail with a message giving the counts, objects and flag.

SelectCoObjectItems takes an array of objects and returns a plain list of maps, so position is the only thing that ties a map to its object. The list follows dataSet.Tables, and the comment above the loop admits the condition: entry i belongs to objs[i] only when each call returns one table. Nothing verifies that. If a call yields no table, every later map moves up one place, and the caller gets a well-formed but wrong answer.

Take two objects with flag 100, where the call for the first yields no table and the call for the second yields one. At present the loop runs once and the list has a single entry, so index 0 carries the second object's flags. With the check, Tables.Count is 1 and objs.Length is 2, so a ProgramException says that 1 result table came back for 2 objects, lists both and gives flag 100. With two tables for two objects the condition is false and the loop runs as it does today.

I compare the counts before the loop, so no partial list is built. Padding the list with empty maps is no good, because the data set does not say which call came back short, and a guess would hide the same fault. Running each object as its own command would pin down the culprit, but it costs a round trip per object. The count check has a limit: if one call yields none and another yields two, the totals still agree and the shift goes undetected. Surplus tables are refused as well, since they can displace later entries just as easily.

The throw sits inside the method's try, so I still have to check that the handlers there pass the message through; they probably do, as ProgramException is the type callers should receive. Any caller that tolerates a short list today will now get an exception, so the doc comment has to state both the ordering and the failure. Tests should pin down too few tables, too many tables, and a matching count that keeps its order.

@@ -202,7 +202,10 @@
         /// <param name="objs"></param>
         /// <param name="flag">Flag System:0, Leader:100, Immediate Instructor:200, Peer: 300, Sales Secretary:400, Site Executor:500</param>
         /// <param name="employee"></param>
-        /// <returns></returns>
+        /// <returns>One map per entry of objs, in the same order</returns>
+        /// <exception cref="ProgramException">
+        /// The number of tables returned by the stored procedure differs from the number of objects
+        /// </exception>
         public List<Dictionary<int, bool>> SelectCoObjectItems(CrmBizObjectType[] objs, int flag, string employee)
         {
             try
@@ -227,9 +230,17 @@
                     dataSet = DbInstance.ExecuteDataSet(cmd);
                 }
 
+                // The order of the result list follows dataSet.Tables, so entry i belongs to objs[i]
+                // only when each call returns one table. With a different count the flags would be
+                // read against the wrong object.
+                if (dataSet.Tables.Count != objs.Length)
+                {
+                    throw new ProgramException(string.Format(
+                        "spCRM_GetObjectCoObject returned {0} result table(s) for {1} object(s) [{2}], flag {3}.",
+                        dataSet.Tables.Count, objs.Length, string.Join(",", objs), flag));
+                }
+
                 int tempType;
-                // The order of the result list follows dataSet.Tables; when each call returns one
-                // table, entry i belongs to objs[i].
                 foreach (DataTable dt in dataSet.Tables)
                 {
                     Dictionary<int, bool> temp = new Dictionary<int, bool>();
